A player's deck always keeps the order in which its cards were passed to the constructor, so every game with the same card list draws the same cards in the same sequence. Players should be able to start a game with a shuffled deck, or shuffle it later. The order should come from a random source the caller supplies, so that a given seed always gives the same order.

The constructor copies the incoming `Deck.CardInfo` values into `deck.cards` one by one, in the order given. The class comment says the top of the deck is its first entry, and `MoveCardFromDeckToHand` always takes index 0. So the first card in the list is always the first card drawn, then the second, and so on. Nothing in the class changes that order, apart from the insertions at the top made by `AddCardToDeck` and `AddCardsToDeck`. Today a deck can only be randomised by shuffling the list before it reaches the constructor, and every caller would have to remember to do that.

The shuffle should take the generator as a `System.Random` parameter rather than create one inside the player. A generator created inside the class could not be seeded by the caller. The game also has a remote play controller that rebuilds hands on a client, so both sides probably need to reach the same deck order from a shared seed. A generator passed in covers that case, and it also lets tests fix the outcome.

I will add a public method that shuffles `deck.cards` in place with a Fisher–Yates pass. It walks `i` from `Count - 1` down to 1, picks `j = random.Next(i + 1)` and swaps the entries at `i` and `j`. The deck's `cards` list is used by index elsewhere, with `deck.cards[0]` read and `Insert(0, …)` written, so indexed get and set on it are fine. I will also add a constructor overload with a third `System.Random` argument. It fills the deck exactly as before and, when the generator is not null, shuffles once before any draw. The existing two-argument constructor chains to this overload with null. Every current `new Player(id, cards)` therefore keeps its exact behaviour and card order, and no caller changes. I am writing `System.Random` out in full instead of adding an import, the same way other engine code writes `System.Collections.ArrayList`.

For edge cases, an empty deck or a one-card deck never enters the loop, since `i > 0` fails at once, so nothing changes and nothing throws. Cards already added to the top with `AddCardsToDeck` are mixed in with the rest if the method is called after them. That is expected for a general shuffle. A null generator passed straight to the method will throw when `Next` is called. I leave it that way to match how the rest of the class treats its arguments. Only the constructor treats null as "do not shuffle".

For example, take a deck built from [A, B]. Today `MoveCardFromDeckToHand` yields A and then B. With a generator, the single step `i = 1` calls `Next(2)`. A result of 0 swaps the two cards, so the draws become B then A. A result of 1 leaves them as A then B. With [A, B, C] and no generator, the order stays A, B, C just as now. A test should build two players from the same cards with `new System.Random(seed)` using equal seeds and assert that their `deck.cards` sequences match. It should also check that the shuffled deck holds the same `CardInfo` values as the input, and that the two-argument constructor keeps the input order.

@@ -21,15 +21,41 @@
         PlayerStats stats = new PlayerStats { resources = 0, domination = 0 };
 
         public Player(PLAYER_ID id, IEnumerable<Deck.CardInfo> cards)
+            : this(id, cards, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but when random is given the deck is shuffled
+        /// with it before any card is drawn.
+        /// </summary>
+        public Player(PLAYER_ID id, IEnumerable<Deck.CardInfo> cards, System.Random random)
         {
             PlayerID = id;
             foreach (Deck.CardInfo info in cards)
                 deck.cards.Add(info);
+            if (random != null)
+                ShuffleDeck(random);
         }
 
         public int DeckSize
         {
             get { return deck.cards.Count; }
+        }
+
+        /// <summary>
+        /// Puts the deck in a random order taken from the given generator. The same seed gives
+        /// the same order, so both sides of a game can shuffle alike.
+        /// </summary>
+        public void ShuffleDeck(System.Random random)
+        {
+            for (int i = deck.cards.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                object swap = deck.cards[i];
+                deck.cards[i] = deck.cards[j];
+                deck.cards[j] = swap;
+            }
         }
 
         public PlayerStats GetPlayerStats()
